An object handed to RegisterInstance before the app is constructed is silently lost when App registers its own default for that type, so a platform head or test cannot substitute a service in time. Supplied objects should win, including when another App is constructed later.

All registrations end up in the static _factories map, and RegisterInstance, RegisterSingleton and RegisterFactory all assign through the same indexer, so the last writer wins. That suits types App never registers itself, but for a type it does register, an object supplied beforehand is overwritten without any sign. The test fixture builds the app with new App(), and the constructor probably starts resolving services as soon as registration is done, so supplying a substitute afterwards comes too late for anything already created.

Take IMessagingService. If a caller runs RegisterInstance<IMessagingService>(fake) and then constructs App, the entry is replaced by the Lazy around MessagingService, and LocateInstance<IMessagingService>() returns a MessagingService. With the new behaviour the same sequence returns fake, and a RoutingService created afterwards receives fake too, because its lambda goes through the same lookup. With nothing supplied, the result is still a MessagingService.

I want to record which types were supplied rather than skip any type already present in the map. The simpler presence test would break the case the routing comment describes: a second App must replace the IRoutingService entry, since the old one is bound to the first App. Defaults therefore keep replacing defaults, and only supplied types are protected. Both private registration methods need the same rule, so it belongs in one helper they share. RegisterInstance itself stays unconditional, so a later supplied object still replaces an earlier one.

The map is static, so a supplied object now outlives the App it was meant for and stays in force for every later one; the comments have to say so. A view model supplied this way is also one shared object instead of a new one per lookup. Keys remain exact types, so a substitute has to be supplied under the interface. Tests should pin down that an object supplied before construction is the one located, that it survives a second App, that a second RegisterInstance call replaces it, and that an unsupplied IRoutingService is still renewed for a second App.

@@ -33,11 +33,15 @@
     {
         /// <summary>
         /// Static and shared by every App instance, so LocateInstance works without a reference to
-        /// the app. A later registration for the same type replaces the earlier one. Keys are the
+        /// the app. A later registration for the same type replaces the earlier one, except that
+        /// App's own registrations never replace an object given to RegisterInstance. Keys are the
         /// exact registered type, so a service registered under its interface can't be found by its
         /// concrete class.
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+
+        // The types given to RegisterInstance, which App's own registrations leave alone.
+        private static readonly HashSet<Type> _suppliedTypes = new HashSet<Type>();
 
         public App()
         {
@@ -62,9 +66,14 @@
         /// <summary>
         /// Registers a ready-made object, so every lookup returns that same object. The platform
         /// head must use it for its own services before constructing App, because the lambdas here
-        /// locate those services.
-        /// </summary>
-        public static void RegisterInstance<T>(T instance) => _factories[typeof(T)] = () => instance;
+        /// locate those services. An object registered for a type that App also registers takes
+        /// precedence over App's default, for this App and every later one.
+        /// </summary>
+        public static void RegisterInstance<T>(T instance)
+        {
+            _suppliedTypes.Add(typeof(T));
+            _factories[typeof(T)] = () => instance;
+        }
 
         /// <summary>
         /// Finds the factory for exactly T, calls it and casts the result. If T was never
@@ -80,7 +89,7 @@
             // and every later lookup rethrows it. A dependency cycle between singletons makes Lazy
             // throw InvalidOperationException on the recursive access.
             var instance = new Lazy<T>(create);
-            _factories[typeof(T)] = () => instance.Value;
+            RegisterDefault<T>(() => instance.Value);
         }
 
         /// <summary>
@@ -88,7 +97,14 @@
         /// models are registered this way, so each page gets fresh state while sharing the
         /// singleton services.
         /// </summary>
-        private static void RegisterFactory<T>(Func<T> create) => _factories[typeof(T)] = () => create();
+        private static void RegisterFactory<T>(Func<T> create) => RegisterDefault<T>(() => create());
+
+        // Replaces an earlier default for T, but keeps an object given to RegisterInstance.
+        private static void RegisterDefault<T>(Func<object> factory)
+        {
+            if (!_suppliedTypes.Contains(typeof(T)))
+                _factories[typeof(T)] = factory;
+        }
 
         /// <summary>
         /// An instance method because the routing service captures this App. Every registration
@@ -159,7 +175,7 @@
             RegisterSingleton<IMessagingService>(() => new MessagingService(LocateInstance<IAnalyticsService>()));
             // RoutingService receives this App, so the singleton is bound to the App that
             // registered it. Constructing a second App replaces this entry with a new Lazy that is
-            // bound to that App.
+            // bound to that App, unless the service was given to RegisterInstance.
             RegisterSingleton<IRoutingService>(() => new RoutingService(this, LocateInstance<IMessagingService>(), LocateInstance<IAppCenterReporterService>()));
 
             RegisterSingleton<IPendingTimesheetSignoffNotifier>(() => new PendingTimesheetSignoffNotifier(LocateInstance<IMessagingService>(), LocateInstance<IRealtimeService>()));
